The avatar hint on the profile screen appears only when the select-avatar and load-avatar buttons are both present and active. If just one is available, a new player with no avatar gets no hint, although that button alone is enough to set one. Show the hint whenever at least one of the two is active, and have the arrow, masks and click wait deal only with the active ones. With both active, everything should work as it does today, arrow on load-avatar included. The hint should still count as shown once per saved state, even with one button.

The last part of Condition treats the two buttons as a pair. It looks up _selectAvatarButton, returns false if that is null or not active in the hierarchy, then does the same for _loadAvatarButton. One unavailable button therefore vetoes the page. That is stricter than the page needs, because the wait in Action already ends on a click on either button, so each is treated as a sufficient way forward. A player who has only one of them is the one left without guidance.

Relaxing Condition alone would break Action. It passes _loadAvatarButton to ChangeArrowPosition, masks both fields and hands both to WaitClickOneOf without any check of its own. With only the select-avatar button present, the arrow and one mask would be given a null or inactive object. So the choice of usable buttons has to reach the arrow, the masks, the wait and the mask removal together.

I let Condition make that choice and keep it. It still caches each lookup, then collects the active buttons into a list, returns false if the list is empty, and otherwise stores the list in a field for Action. The alternative is to test activity again inside Action, but a button could go inactive between the two moments, and Action might end up with nothing to point at or wait for. Today Action works with whatever Condition approved, and I want to keep that contract.

Order matters in the list. The load-avatar button goes in first, because the arrow takes the first element and today it points at load-avatar. The masks go on and come off in load, select order now, and walking the list keeps that order too. Condition builds a fresh list each time instead of clearing a shared one, and Action holds a local reference. If the controller evaluates Condition again while the hint is up, which it possibly does, the masks still come off exactly the buttons they were put on. WaitClickOneOf gets its own copy of the list, much as it gets a newly built list today, so I need not depend on how it treats its argument.

Take a select-avatar button that is active and a load-avatar lookup that gives null. Under the present lines the first check passes, the second returns false, and no hint appears. Under the new lines the list holds one element, Condition returns true, the arrow points at the select-avatar button, only that button is masked, and a click on it ends the wait. Now take both active: the present lines return true with the arrow on load-avatar and two masks, and the new lines give a list of two with load-avatar first, so the outcome is the same. With neither active, both versions return false.

One difference is that the load-avatar lookup now runs even when the select-avatar button is missing, where the present code returns before reaching it. The null check after that lookup suggests it returns null for a missing button rather than throwing, but that should be confirmed. A missing button is also looked up again on every evaluation that gets this far, which is already the case for whichever one stops the check today.

Two effects need a look in the running game. If the profile screen enables its buttons at different moments, the hint could start with only the first one, and since it runs once per saved state it would probably not return for the second. The arrow also keeps FromTopToBottom when it points at select-avatar; that most likely suits the layout, but it has to be seen on screen. The text key stays the same, so the wording should be read with a single button in mind.

The controller creates this page with the Instruction view type and keeps it among its independent pages; the constructor and both overrides keep their signatures, so nothing changes there. The header comment says both buttons are masked, so it has to be reworded. Tests should pin down the four combinations of active and inactive buttons for Condition, the arrow target in each case that shows the page, and that every masked button is unmasked after the click.

@@ -1,9 +1,10 @@
 /*
- * On the profile screen, when no avatar is set and the player has 50 or fewer games, masks both
- * the select-avatar and load-avatar buttons and waits until either is clicked, once per saved
- * state. The game limit is the complement of PhotoPage's 51 to 99 range, so on the same screen at
- * most one of the two qualifies by game count. Both buttons are found and cached in Condition, and
- * Action uses them for the arrow, masks and click wait.
+ * On the profile screen, when no avatar is set and the player has 50 or fewer games, masks
+ * whichever of the select-avatar and load-avatar buttons are active and waits until one of them is
+ * clicked, once per saved state. The game limit is the complement of PhotoPage's 51 to 99 range, so
+ * on the same screen at most one of the two qualifies by game count. The buttons are found and
+ * cached in Condition, which also picks the active ones, and Action uses those for the arrow, masks
+ * and click wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         private const string PageTextLocKey = "TUTOR_SET_AVATAR_TEXT";
         private GameObject _selectAvatarButton;
         private GameObject _loadAvatarButton;
+        // Buttons that were active when Condition last returned true; the arrow points at the first.
+        private List<GameObject> _activeButtons;
 
         public SelectAvatarPage(TutorialController.PageViewType pageViewType,
             TutorialController.TutorialPageType tutorialType, bool needToSave) : base(pageViewType, tutorialType,
@@ -60,15 +63,10 @@
             }
 
             // Each button is looked up once and cached; a destroyed one compares equal to null and
-            // triggers a new lookup. Both must be present and active for the page to show.
+            // triggers a new lookup. One active button is enough for the page to show.
             if (_selectAvatarButton == null)
             {
                 _selectAvatarButton = ScreenManagerHelper.GetSelectAvatarButton();
-            }
-
-            if (_selectAvatarButton == null || !_selectAvatarButton.activeInHierarchy)
-            {
-                return false;
             }
 
             if (_loadAvatarButton == null)
@@ -76,12 +74,25 @@
                 _loadAvatarButton = ScreenManagerHelper.GetLoadAvatarButton();
             }
 
-            if (_loadAvatarButton == null || !_loadAvatarButton.activeInHierarchy)
+            // The load-avatar button goes first, so the arrow prefers it.
+            var activeButtons = new List<GameObject>();
+            AddIfActive(activeButtons, _loadAvatarButton);
+            AddIfActive(activeButtons, _selectAvatarButton);
+            if (activeButtons.Count == 0)
             {
                 return false;
             }
 
+            _activeButtons = activeButtons;
             return true;
+        }
+
+        private static void AddIfActive(List<GameObject> buttons, GameObject button)
+        {
+            if (button != null && button.activeInHierarchy)
+            {
+                buttons.Add(button);
+            }
         }
 
         public override IEnumerator Action(System.Func<BasePage, IEnumerator> callback)
@@ -93,18 +104,25 @@
             PageView.ChangeMainText(ResourcesService.Translate(PageTextLocKey));
             PageView.ChangeContentPosition(TutorialView.ContentPosition.Bottom);
             PageView.ChangeArrowVisibility(true);
-            // The arrow points only at the load-avatar button, while both buttons are masked and
-            // either click ends the wait.
-            PageView.ChangeArrowPosition(_loadAvatarButton, TutorialView.ArrowDirection.FromTopToBottom);
-            ActivateMask(_loadAvatarButton);
-            ActivateMask(_selectAvatarButton);
+            // The arrow points only at the first active button, while every active button is masked
+            // and a click on any of them ends the wait.
+            var buttons = _activeButtons;
+            PageView.ChangeArrowPosition(buttons[0], TutorialView.ArrowDirection.FromTopToBottom);
+            foreach (var button in buttons)
+            {
+                ActivateMask(button);
+            }
+
             yield return PageView.StartAppearAnimation();
-            yield return new WaitClickOneOf(new List<GameObject> {_loadAvatarButton, _selectAvatarButton}, true);
+            yield return new WaitClickOneOf(new List<GameObject>(buttons), true);
             yield return PageView.StartDisappearAnimation();
-            // Masks are removed in the same pairing as they were added, after the disappear
+            // Masks are removed from the same buttons they were added to, after the disappear
             // animation.
-            DeactivateMask(_loadAvatarButton);
-            DeactivateMask(_selectAvatarButton);
+            foreach (var button in buttons)
+            {
+                DeactivateMask(button);
+            }
+
             PageView.ChangeArrowVisibility(false);
             yield return callback.Invoke(this);
         }
